Creating a new version of an address can damage its history. If the version it starts from is not the current one, the old current version stays current, so the address ends up with two current versions and loading "version 0" becomes a matter of chance. Any unsaved edits on the starting version are also written into that stored row, and its original expiry date is overwritten. A never-saved address can even be "versioned" into an orphan row. Afterwards exactly one version should be current, and earlier versions should change only in IsCurrent and ExpireDate. Versioning an unsaved address should report no data found.

CreateNewVersion works in this order. It reads MAX(Version) for the AddressID and copies this object's fields into a fresh instance. It gives that instance the next version number and marks it current. Then it sets IsCurrent = false and ExpireDate = now on this object, calls Update() on it, and inserts the copy. This assumes the object it is called on is the current version. Nothing in the method checks that.

The first consequence shows when a screen loads an older version through LoadByID with a non-zero Version and then versions it. Only that old row is touched, and it is already not current. The row that really is current keeps IsCurrent = true, and the new row is inserted with IsCurrent = true too. LoadByID with Version 0 filters on IsCurrent = @p2, so it now has two candidate rows and loads whichever one comes back first. The rule in the class comment, that one version is current, is broken.

The second consequence comes from using Update() to retire the row. Update() probably writes every column of this object, not just the two flags. The usual way to make a new version is to load an address, change its fields, and call CreateNewVersion. Those changes are copied into the new version, which is right. But they are also written back into the row being retired, so the stored history loses the values the address had before. An old version that already had an ExpireDate also gets that date overwritten with "now".

The third consequence concerns an address that was never saved. Its AddressID is below 2, the same test LoadByID uses to fall back to LoadByKey. The constructor sets AddressKey to 1, so Update() targets whatever row has key 1. Then the copy is inserted as a current version with AddressID 0, which belongs to no address.

SetToCurrent already does retirement the right way. It runs one UPDATE that clears IsCurrent and sets ExpireDate on every other current row of the AddressID, keeping only this row's AddressKey. I am moving that statement into a private helper, RetireCurrentVersions. It takes the key to keep and the instant to stamp, and both SetToCurrent and CreateNewVersion use it. The SQL text and parameter order stay exactly as SetToCurrent has them today, so the stored format is unchanged. The only difference is that the date is now a parameter, so CreateNewVersion can stamp the retired row's ExpireDate and the new row's EffectiveDate with the same instant.

In CreateNewVersion I reorder the steps. The new version is inserted first; Insert sets its AddressKey, as Add already relies on. Then every current row of the AddressID except the new key is retired. Retiring only this row with a narrower UPDATE would fix the overwritten fields but not the two current versions, so the statement has to reach the current row whichever one it is. Update() on this object goes away completely. The retired row gets exactly IsCurrent = false and an ExpireDate, and a version that was already retired is not matched at all, because the statement requires IsCurrent to be true.

The in-memory state of this object also has to be right. If this object was the current version, the statement has just retired its row, so I set IsCurrent = false and ExpireDate to the same instant, as the old code did. If it was an old version, its row was not touched, and its IsCurrent and ExpireDate stay as loaded. I only do this after a successful result. Before, the flags were flipped before anything was stored, so a failed version left the object claiming to be retired while the transaction rolled the row back. The edited fields stay in memory as unsaved changes, and they now live in the new version too.

For the unsaved address I return Result.NoDataFound before opening the transaction. newAddress is still assigned the empty instance first, so callers always get a non-null out value, as today. NoDataFound is the value the class already uses for "nothing there" in LoadByPopulatedFields and GetEnhancementComponent. It suits here: there is no stored address to continue.

SetToCurrent keeps its behaviour: retire the others, mark itself current with no expiry, then Update(). I leave the Update() there on purpose, because that row is the one becoming current, and clearing ExpireDate through raw SQL with DateTime.MinValue is probably not something the database accepts. The one change is that it now returns the failure of the retirement before marking itself current. Otherwise a failed statement could leave the object, and after Update() perhaps the row, current beside another current row. The unused rows and key locals move into the helper with the statement.

Here is an example. Address 40 has version 1 at key 41, retired, and version 2 at key 57, current. A screen loads version 1, changes StreetName, and calls CreateNewVersion. Today key 41 is rewritten with the new StreetName and a fresh ExpireDate, and version 3 is inserted as current, so keys 57 and the new key are both current. After the fix, key 41 is unchanged, key 57 gets IsCurrent = false and ExpireDate = now, and version 3 is the only current row, with EffectiveDate equal to that same instant.

In the second example the screen loads version 2 (key 57), edits it, and versions it. Today key 57 receives the edits and is retired. After the fix, key 57 keeps its stored fields and is retired by the statement, and the object in memory reports IsCurrent = false with the new ExpireDate, as before. I also update the class comment so it states what both methods now guarantee: exactly one current version, and retired versions change only in IsCurrent and ExpireDate.

A test should version an old version and then count the rows of the AddressID where IsCurrent is true, expecting one. It should check that the former current row now has an ExpireDate, and that LoadByID with Version 0 returns the new version number. A second test should edit a loaded current version, version it, and reload the old key, expecting the original field values. It should also check that CreateNewVersion on a fresh, unsaved address returns NoDataFound and inserts nothing.

@@ -15,7 +15,9 @@
 	/// An address: one row of the Address table, which has the columns of every locale; the
 	/// class of the configured locale (USAddress …) names the fields its locale uses. Versions of
 	/// one address share its AddressID; one of them is current (IsCurrent), and LoadByID with
-	/// Version 0 loads that one. With ProcessCollectionsRecursively, LoadByKey loads the
+	/// Version 0 loads that one. CreateNewVersion and SetToCurrent leave exactly one current, and
+	/// the versions they retire change only in IsCurrent and ExpireDate. With
+	/// ProcessCollectionsRecursively, LoadByKey loads the
 	/// relationships, contact links and parcel links, and Add inserts them.
 	/// </summary>
 	[Serializable]
@@ -190,27 +192,39 @@
 			return result;
 		}
 
-		/// <summary>Retires this version (not current, expired now) and inserts a copy as the new current version.</summary>
+		/// <summary>
+		/// Inserts a copy of this version as the new current version and retires the version current
+		/// until now (not current, expired now), whichever version this one is. The stored rows of the
+		/// earlier versions keep their values: changes made to this one go into the new version only.
+		/// An address never saved has no versions and gives "no data found".
+		/// </summary>
 		public Result CreateNewVersion(out IAddress newAddress)
 		{
 			Address next = (Address)CreateEmpty();
 			newAddress = next;
+			if (AddressID < 2)
+				return Result.NoDataFound;
 			return InTransaction(delegate
 			{
 				DataTable versions;
 				Result result = Provider.Query("SELECT MAX(Version) FROM Address WHERE AddressID = @p0", new object[] { AddressID }, out versions);
 				if (result.HasFailed)
 					return result;
+				DateTime now = ServerApplication.GetDateNow();
 				next.CopyFrom(this, true, false, ProcessCollectionsRecursively, false);
 				next.AddressID = AddressID;
 				next.Version = versions.Rows[0][0].CastToInt() + 1;
 				next.IsCurrent = true;
-				next.EffectiveDate = ServerApplication.GetDateNow();
+				next.EffectiveDate = now;
 				next.ProcessCollectionsRecursively = ProcessCollectionsRecursively;
-				IsCurrent = false;
-				ExpireDate = ServerApplication.GetDateNow();
-				result += Update();
 				result += next.Insert();
+				if (result.IsSuccess)
+					result += RetireCurrentVersions(next.AddressKey, now);
+				if (result.IsSuccess && IsCurrent)
+				{
+					IsCurrent = false;
+					ExpireDate = now;
+				}
 				if (result.IsSuccess && ProcessCollectionsRecursively)
 					result += next.AddCollections();
 				return result;
@@ -222,10 +236,9 @@
 		{
 			return InTransaction(delegate
 			{
-				int rows;
-				long key;
-				Result result = Provider.Execute("UPDATE Address SET IsCurrent = @p0, ExpireDate = @p1 WHERE AddressID = @p2 AND IsCurrent = @p3 AND AddressKey <> @p4",
-					new object[] { false, ServerApplication.GetDateNow(), AddressID, true, AddressKey }, out rows, out key);
+				Result result = RetireCurrentVersions(AddressKey, ServerApplication.GetDateNow());
+				if (result.HasFailed)
+					return result;
 				IsCurrent = true;
 				ExpireDate = DateTime.MinValue;
 				return result + Update();
@@ -404,6 +417,15 @@
 			return m_sources.AddAll(this) + m_destinations.AddAll(this) + m_contactLinks.AddAll(this) + m_parcelLinks.AddAll(this);
 		}
 
+		/// <summary>Retires every current version of this address but the one keyed keptKey: not current, expired at now.</summary>
+		private Result RetireCurrentVersions(int keptKey, DateTime now)
+		{
+			int rows;
+			long key;
+			return Provider.Execute("UPDATE Address SET IsCurrent = @p0, ExpireDate = @p1 WHERE AddressID = @p2 AND IsCurrent = @p3 AND AddressKey <> @p4",
+				new object[] { false, now, AddressID, true, keptKey }, out rows, out key);
+		}
+
 		private string FieldText(string field)
 		{
 			string text = GetValue(field) as string;
